When a CPF or CNPJ answer is rejected, its text turns red and stays red even after the user replaces it with a valid one. An accepted or cleared answer should return to its normal text colour, so that red always means the current answer is wrong.

When the entry loses focus, txtResposta_Unfocused builds Resposta, reducing it to digits for type 7, and awaits ValideResposta. A rejected answer skips the callback and, as the comment there says, the text stays in the entry marked red. The handler never undoes that mark: when a later answer is accepted, it only invokes ActionResposta. The user then sees a reported answer that still looks wrong.

I want every check to start from the colour the entry had before any rejection. The handler is the right place, because it runs ahead of each validation whatever the result, so an answer emptied after a rejection is covered along with a corrected one. Writing a fixed colour such as black would be shorter, but it could override whatever the page styling gives the entry. Reading the colour in the constructor is also risky, since an inherited style may not have been applied by then. The first loss of focus is a safer moment: no validation has run yet, so the colour cannot be the red mark. A nullable Color tells that first time apart from later ones.

Take type 7 with "123" typed first. Both now and afterwards it is rejected and turns red, but the new handler has already stored the normal colour. If the user then clears the entry, Resposta is empty, which validation probably accepts as unanswered. Today the entry keeps the red colour, so whatever is typed next shows in red too; with the change the stored colour is back before validation runs. If "123" is followed by "1234", the colour is restored and the new rejection marks it red again.

The history screen creates this view with editing off and a null callback, so its entry should never take focus and its colour is left alone. The comment about the red mark needs to say how long it lasts. A test should pin down rejected then valid, rejected then empty, and rejected twice, comparing the final colour each time, and check that the callback still receives the same values.

@@ -23,6 +23,10 @@
         int TipoReposta { get; set; }
 
         string _TextoFormatado { get; set; }
+
+        // Text colour of the entry before any answer was marked red. Null until the entry loses
+        // focus for the first time.
+        Color? CorTextoOriginal { get; set; }
 
         bool EstaApagando()
         {
@@ -50,8 +54,20 @@
         private async void txtResposta_Unfocused(object sender, FocusEventArgs e)
         {
             String Resposta = TipoReposta == 7 ? UtilString.ApenasNumeros(txtResposta.Text) : txtResposta.Text;
+
+            // Each check starts from the normal colour, so the red of an earlier rejection does not
+            // remain on an answer that is now accepted.
+            if (CorTextoOriginal == null)
+            {
+                CorTextoOriginal = txtResposta.TextColor;
+            }
+            else
+            {
+                txtResposta.TextColor = CorTextoOriginal.Value;
+            }
+
             // A rejected answer skips the callback. The text stays in the entry, marked red, after
-            // the alert is dismissed.
+            // the alert is dismissed and until the entry loses focus again.
             if (await ValideResposta(Resposta))
             {
                 ActionResposta?.Invoke(Pergunta.Codigo, Resposta, false);
